The Lg calculation in LateralEnergyParameter decides whether a band gets a value through nested branches that assign NaN in two separate places. This hides the rule for when a value exists. Please flatten it into one clear decision with identical results for every band and file.

For each band, the Lg code reads channel 1's total gain into `calGain` before it knows whether the value will be used. It then checks system calibration and the 125 Hz to 4 kHz band range. Inside that branch it checks again whether `val > -1000`. Two different else branches each set `val = float.NaN`, so the reader has to combine the nesting to see when a number survives. After that, the store loop recomputes the same NaN/infinity test once per channel, although `val` does not change inside the loop.

Only one combination yields a number: a calibrated file, a band in range, and `val > -1000`. Every other case gives NaN. I will put all three conditions into one `if`, with a single else that assigns NaN. The gain is computed only inside the success branch. I keep the grouping `total + (sys0 + sys1)` so the float result matches today's `calGain += a + b` bit for bit. I also compute the validity flag once before the channel loop. I considered keeping the nesting and only hoisting `calGain`, but that leaves the duplicated NaN assignment, which is the main awkwardness. The `Authenticate(100)` fallback and the use of `bandId` for the range test and `bd` for the calibration gains stay exactly as they are.

The comments need updating. The note about the band range now also has to mention the -1000 limit, and the "infinitely loud source" remark moves next to the combined condition. `get_TotalGain(1)` is no longer called for uncalibrated files or out-of-range bands. It is probably a plain getter, but that still has to be checked. A test should pin down three cases: calibrated in-range bands, uncalibrated files, and a CalcLG result at or below -1000.

Take a 44100 Hz calibrated file where CalcLG returns 20 in an allowed band, the total gain is 2, and the system-calibration gains are 1 and 1.5. Both versions give 20 − 4.5 − 6 − 3.01 ≈ 6.49, stored as valid on every channel. With CalcLG returning -1200, or with an uncalibrated file, both versions store NaN marked invalid.

@@ -125,40 +125,32 @@
             //Calculate the Lg.
             val = IxvoRix.Iso3382.CalcLG(_af, bandId, (int)param.GetValue(0, bandId));
 
-            // Gain of channel 1 is the base; system-calibration gains of both channels are added
-            // for the band.
-            float calGain = _af.get_TotalGain(1);
+            // Only system-calibrated files in the 125 Hz to 4 kHz bands give a value, and only when
+            // CalcLG returns more than -1000; all others are NaN. A result at or below -1000 means an
+            // infinitely loud source, which is impossible according to ISO 3382 but can happen due to
+            // the calculation routine.
+            if (_af.IsSystemCalibrated && (int)bandId >= (int)FilterId.WB_125HZ && (int)bandId <= (int)FilterId.WB_4KHZ && val > -1000)
+            {
+                // Gain of channel 1 is the base; system-calibration gains of both channels are added
+                // for the band.
+                float calGain = _af.get_TotalGain(1) + (_af.get_GainSysCal(0, bd) + _af.get_GainSysCal(1, bd));
 
-            // Only system-calibrated files in the 125 Hz to 4 kHz bands give a value; all others
-            // are NaN.
-            if (_af.IsSystemCalibrated && (int)bandId >= (int)FilterId.WB_125HZ && (int)bandId <= (int)FilterId.WB_4KHZ)
-            {
-                calGain += _af.get_GainSysCal(0, bd) + _af.get_GainSysCal(1, bd);
-                
-
-                if (val > -1000)
-                {
-                    // The result is normalised to a 22050 Hz sample rate. At 44100 Hz this
-                    // subtracts 10*log10(2), about 3.01 dB, on top of the calibration gain and 6
-                    // dB.
-                    val = (float)(val - calGain - 6.0 - 10*Math.Log10(_af.SampleRate / 22050f));
-                }
-                else
-                {
-                    //infinitely loud source is impossible according to ISO 3382 but can happen due to
-                    //the calculation routine.
-                    val = float.NaN;
-                }
+                // The result is normalised to a 22050 Hz sample rate. At 44100 Hz this
+                // subtracts 10*log10(2), about 3.01 dB, on top of the calibration gain and 6
+                // dB.
+                val = (float)(val - calGain - 6.0 - 10*Math.Log10(_af.SampleRate / 22050f));
             }
-            else //no system-caibration or unclallowed bandId.               
+            else
             {
                 val = float.NaN;
             }
 
+            //infinity is not possible by definition.
+            bool valid = !float.IsNaN(val) && !float.IsInfinity(val);
             for (short ch = 0; ch < _channels; ch++)
             {
                 //Store the final value to the respective fields.
-                SetValue(ch, bandId, val, !float.IsNaN(val) && !float.IsInfinity(val)); //infinity is not possible by definition.
+                SetValue(ch, bandId, val, valid);
             }
             //report progress
             progHand.ReportStep();
